The programs that act on what the user gives them, whether typed answers or a folder argument, are each tested at only one or two points. The quit loop is tried with a single answer sequence. The score bands are checked on one side of each edge only. The guessing game is only ever approached from below. The line counters are only tried on one folder that holds source files. A program could mishandle the other edges and still pass. Each of these should be covered from both sides, so that a wrong bound or comparison fails a test.

The file runs console programs through Programs.Run and checks their output. Several of those programs read standard input or take a folder argument, and their tests pick a single path through the logic. I want to go through them one at a time and add the cases that would catch the mistakes the present cases cannot see. I am not loosening any existing check.

Take LoopEndsOnY first. Today it is a Fact that feeds "n\nyes\ny\nn\n" and checks that the third question appears and "第4次" does not. Its comment says only the exact "y" ends the loop. One sequence only tests that "yes" is not treated as "y". It says nothing about an upper-case "Y", a "y" with a leading space, an empty answer, or a "y" given straight away. A program that trimmed or lower-cased the answer would still pass. A program whose counter started wrong would also still pass, since only one round number is checked.

I am turning it into a Theory over the answer text and the number of rounds. The existing sequence stays with 3 rounds. "y\nn\n" should stop at round 1. "Y\n y\ny\nn\n" should stop at round 3, because neither of the first two answers is exactly "y". Four empty lines and then "y" should stop at round 5. The body checks every round from 1 to rounds, checks the question for the last round, and checks that "第" + (rounds + 1) + "次" is absent. For rounds = 1 that is "第2次", which cannot appear inside "第1次", so the absence check stays sound.

ScoreBands already asserts Equal, so the program must print the band and nothing else. Its comment names 100, 85, 60 and 59 as sitting at the band edges, so 85 is the lowest 优秀 score, 60 the lowest 通过 and 59 the highest 未通过. The other side of those edges is never tested. Nothing stops a program that gives 优秀 to 99 or 通过 to 84 through a wrong comparison, or that calls 0 impossible. I am adding 99 → 优秀, 84 → 通过 and 0 → 未通过, because -1 is already out of range and 0 is the lowest possible score. I am also adding 1000 → 不可能的分数 next to 101, so that a check on the number of digits would not pass by accident. The summary changes to describe both edges.

AnswersItsInput gives each program one valid and one invalid answer. For 041_0225 the invalid case already shows that a rejected answer ends with "输出了0个星号". A literal "0" is valid and should print the same total without the complaint. So I add "0\n" → "输出了0个星号\n" and a second valid count, "1\n" → "* 输出了1个星号\n". Contains on its own cannot show that a valid answer was not rejected. I add a small Theory that runs the valid inputs for 041_0225 and 061_part and asserts that "不是一个有效的整数" does not appear. A negative Theory is cleaner here than giving AnswersItsInput a flag for expected absence, which would change its signature.

The large PrintsWhatItsCodeSays theory has five stdin-driven rows with one input each. 010_0220 with "3\n" prints three stars, so I add "5\n" with five. 021_0218 with "4\n" prints four, so I add "6\n" with six. 076_0601/src/CSharpFB greets "Bob", so a second name, "Alice", shows that the program echoes its input and does not print a fixed name. These rows follow the existing expected shapes exactly.

The guessing game test feeds "abc", then 99, then 0 to 99 in order. The comment already works out the count: target n is hit at guess n+3, or at guess 2 when n is 99. But the parsed number is never checked to lie in 0..99. If the program ever picks 100, the regex fails to match and int.Parse throws, which gives an unclear failure. A number below 0 is never reached. Asserting InRange(number, 0, 99) straight after parsing states that assumption openly, so a range bug fails with a clear message.

Approaching only from below means "太大" can only ever come from the opening 99. So the test never shows that "太大" is printed for an ordinary miss above the target, or that "太小" is absent when every miss is too high. I add a second Fact that sends "1.5" first and then 99 down to 0. "1.5" is not an integer, so by the existing comment's rule it is rejected but counted as guess 1. That gives "你输入的'1.5'不是一个有效的整数\n你已经猜测了1次\n". It also checks a rejection other than letters, one that a parser accepting decimals and rounding would get wrong.

From then on the value v is guess 101 - v. 99 is guess 2 and 0 is guess 101. For a target of 40 the old test reaches it at guess 43 (abc, 99, then 0 up to 40). The new one reaches it at guess 61 (1.5, then 99 down to 40). In the new run "太小" can never appear, because no guess before the hit is below the target. "太大" appears exactly when the target is below 99, since otherwise 99 is already the hit. The count line "你已经猜测了" + (101 - number) + "次\n恭喜" pins the counter.

LineCounters shows that 076_0601/src counts only top-level .cs files (3 lines, ignoring b.txt and sub/c.cs). It also shows that 077_0602/src/chapter_06 includes the subfolder (3 + 2 = 5) but still ignores b.txt. Nothing covers a folder with nothing to count. A program that forgot to reset or print a total, or that fell back to all files when no .cs file exists, would pass. I add a Theory over both projects. It creates a random temp folder and expects "0\n" while the folder is empty. It then adds b.txt at the top and d.txt in a subfolder and expects "0\n" again, because both programs already ignore .txt files. The random folder name copies the reason the existing test gives for keeping parallel or repeated runs apart.

The new theory deletes its folder in a finally block. The existing test deletes only after its last assertion, and I do not want the new one to leave folders behind when it fails. I am leaving the existing test's structure alone, because that is a separate concern.

For edge cases, the "第N次" absence check relies on round numbers being printed in decimal with no padding, which the existing "第3次循环，需要退出么？" and "第4次" strings already rely on. The descending guess test relies on the same "恭喜你猜对了，这个数字是" text as the ascending one, so both fail together if that wording moves, which is the right behaviour. None of the new checks needs a new import: StringBuilder, Regex, Path and Directory are already in use.

@@ -20,6 +20,7 @@
     [InlineData("006_0208", "", "x = 3/2\ny = 3/2\nx = 3/3\ny = 3/3\n")]
     [InlineData("009_501", "", "t.ToString(): _05_Base.Triangle", "r.ToString(): _05_Base.Rectangle", "c.ToString(): _05_Base.Circle")]
     [InlineData("010_0220", "3\n", "请输入一个数字: \n* * * ")]
+    [InlineData("010_0220", "5\n", "请输入一个数字: \n* * * * * ")]
     [InlineData("011_0209", "", "x = 13\nx = 130\nx = 16\n")]
     [InlineData("012_0304", "", "car1的重量是", "car2的重量是")]
     [InlineData("014_0806", "", "verselet 的意思是：\nn.小诗\n短诗\n")]
@@ -27,6 +28,7 @@
     [InlineData("017_03", "", "我正在33号公路上行驶……\n我正在京珠高速公路上行驶……\n")]
     [InlineData("018_0213", "", "x = 16383, y = 4294901760, z = 4294836224\n")]
     [InlineData("021_0218", "4\n", "* * * * ")]
+    [InlineData("021_0218", "6\n", "* * * * * * ")]
     [InlineData("023_0822", "", "调用 MyMethod! MyField: 动态设置的字段\n调用 MyMethod! MyField: 动态设置的字段. 参数: 一个参数\n")]
     [InlineData("024_part", "", "car1的颜色是Black\ncar1的重量是1\n")]
     [InlineData("025_00020108210809342903210821", "", "IsAbstract : True\nIsClass : True\nIsArray : False", "GetMethod : System.Reflection.MethodInfo GetMethod(System.String, System.Type[])")]
@@ -60,6 +62,7 @@
     [InlineData("072_03", "", "Area of Rectangle r is : 200\nArea of Square s is : 225\nArea of Ellipse e is : 157.07963267949\nArea of Circle c is : 113.097335529233\nArea of Triangle t is : 4.5\n")]
     [InlineData("073_Lecture05", "", "Perimeter of Rectangle2 r is : 60\nPerimeter of Square2 s is : 60\nPerimeter of Ellipse2 e is : 47.1238898038469\nPerimeter of Circle2 c is : 37.6991118430775\nPerimeter of Triangle2 t is : 10.2426406871193\n")]
     [InlineData("076_0601/src/CSharpFB", "Bob\n", "请输入您的名字：\n您好，Bob\n这里是错误输出\n")]
+    [InlineData("076_0601/src/CSharpFB", "Alice\n", "请输入您的名字：\n您好，Alice\n这里是错误输出\n")]
     [InlineData("078_03", "", "希望读取26个字节，实际读取了26个字节\n字节：\n117 115 105 110 103 32 83 121 115 116 101 109 59 10 ", "内容：\nusing System;\nusing System\n")]
     [InlineData("080_0606", "", "从流的头部读取", "从流的中间读取", "再次读取这", "从流的结尾读取", "using System;")]
     [InlineData("081_0610", "", "b1 = True\ni1 = 20000\nd1 = 3.14159265358979\nde1 = 9.869604401089338270973592244\ns1 = 你好\n")]
@@ -118,40 +121,68 @@
         Assert.Contains("当前目录：" + Programs.Dir("084_0613") + "\n当前目录的父目录：", Programs.Run("084_0613"));
     }
 
-    [Fact]
-    public void LoopEndsOnY()
-    {
-        // The answers are n, yes, y, n. Only the exact "y" ends the loop, at the third question,
-        // so no fourth round is printed.
-        var output = Programs.Run("030_ConsoleApp1", "n\nyes\ny\nn\n");
-        Assert.Contains("第3次循环，需要退出么？", output);
-        Assert.DoesNotContain("第4次", output);
-    }
-
-    /// <summary>
-    /// Equal means the program prints the band and nothing else. 101 and -1 fall outside the range,
-    /// and 100, 85, 60 and 59 sit at the band edges.
+    /// <summary>
+    /// Only the exact "y" ends the loop, so the round it answers is the last one printed and every
+    /// round before it is printed too.
+    /// </summary>
+    [Theory]
+    // n, yes, y, n: the loop ends at the third question, so no fourth round is printed.
+    [InlineData("n\nyes\ny\nn\n", 3)]
+    // An immediate y ends it at the first question.
+    [InlineData("y\nn\n", 1)]
+    // Neither an upper-case Y nor a y with a leading space counts.
+    [InlineData("Y\n y\ny\nn\n", 3)]
+    // Empty answers do not count either.
+    [InlineData("\n\n\n\ny\n", 5)]
+    public void LoopEndsOnY(string answers, int rounds)
+    {
+        var output = Programs.Run("030_ConsoleApp1", answers);
+        for (int i = 1; i <= rounds; i++) Assert.Contains("第" + i + "次", output);
+        Assert.Contains("第" + rounds + "次循环，需要退出么？", output);
+        Assert.DoesNotContain("第" + (rounds + 1) + "次", output);
+    }
+
+    /// <summary>
+    /// Equal means the program prints the band and nothing else. 101, 1000 and -1 fall outside the
+    /// range. 100, 85, 60 and 59 sit at one edge of their bands, and 99, 84 and 0 at the other edge,
+    /// so every boundary is checked from both sides.
     /// </summary>
     [Theory]
     [InlineData("101", "不可能的分数")]
+    [InlineData("1000", "不可能的分数")]
     [InlineData("-1", "不可能的分数")]
     [InlineData("100", "满分")]
+    [InlineData("99", "优秀")]
     [InlineData("85", "优秀")]
+    [InlineData("84", "通过")]
     [InlineData("60", "通过")]
     [InlineData("59", "未通过")]
+    [InlineData("0", "未通过")]
     public void ScoreBands(string score, string band) => Assert.Equal(band + "\n", Programs.Run("034_0216", score + "\n"));
 
     /// <summary>
-    /// Each program gets one valid and one invalid answer.
+    /// Each program gets at least one valid and one invalid answer. A literal 0 is valid and prints
+    /// the same total as a rejected answer.
     /// </summary>
     [Theory]
     [InlineData("041_0225", "3\n", "* * * 输出了3个星号\n")]
+    [InlineData("041_0225", "1\n", "* 输出了1个星号\n")]
+    [InlineData("041_0225", "0\n", "输出了0个星号\n")]
     [InlineData("041_0225", "abc\n", "你输入的'abc'不是一个有效的整数\n输出了0个星号\n")]
     [InlineData("061_part", "2\n", "请输入一个数字: \n* * ")]
     [InlineData("061_part", "x\n", "你输入的'x'不是一个有效的整数\n")]
     [InlineData("064_part", "Pineapple\n", "我是一个菠萝，萝萝萝萝萝萝……\n")]
     [InlineData("064_part", "Banana\n", "我不知道这是什么……\n")]
     public void AnswersItsInput(string project, string input, string expected) => Assert.Contains(expected, Programs.Run(project, input));
+
+    /// <summary>
+    /// A valid answer must not be reported as invalid, which Contains alone cannot show.
+    /// </summary>
+    [Theory]
+    [InlineData("041_0225", "3\n")]
+    [InlineData("041_0225", "0\n")]
+    [InlineData("061_part", "2\n")]
+    public void ValidAnswersAreNotRejected(string project, string input) => Assert.DoesNotContain("不是一个有效的整数", Programs.Run(project, input));
 
     [Fact]
     public void GuessingGameEndsOnTheRightNumber()
@@ -164,11 +195,31 @@
         var output = Programs.Run("065_0226", input.ToString());
         Assert.Contains("你输入的'abc'不是一个有效的整数\n你已经猜测了1次\n", output);
         var number = int.Parse(Regex.Match(output, "恭喜你猜对了，这个数字是(\\d+)").Groups[1].Value);
+        // The guesses cover 0 to 99 only, so the target must lie there.
+        Assert.InRange(number, 0, 99);
         // "太大" can only come from the opening 99. "太小" needs at least one guess from 0 upward
         // below the target.
         Assert.Equal(number < 99, output.Contains("太大"));
         Assert.Equal(number > 0 && number < 99, output.Contains("太小"));
         Assert.Contains("你已经猜测了" + (number == 99 ? 2 : number + 3) + "次\n恭喜", output);
+    }
+
+    [Fact]
+    public void GuessingGameEndsOnTheRightNumberFromAbove()
+    {
+        // "1.5" is not an integer, so it is rejected but still counted as guess 1.
+        var input = new StringBuilder("1.5\n");
+        // Then 99 down to 0, so every miss before the hit is above the target. Value v is guess
+        // 101-v, and target n is hit there.
+        for (int i = 99; i >= 0; i--) input.Append(i).Append('\n');
+        var output = Programs.Run("065_0226", input.ToString());
+        Assert.Contains("你输入的'1.5'不是一个有效的整数\n你已经猜测了1次\n", output);
+        var number = int.Parse(Regex.Match(output, "恭喜你猜对了，这个数字是(\\d+)").Groups[1].Value);
+        Assert.InRange(number, 0, 99);
+        // No guess is ever below the target. "太大" appears unless 99 is itself the target.
+        Assert.DoesNotContain("太小", output);
+        Assert.Equal(number < 99, output.Contains("太大"));
+        Assert.Contains("你已经猜测了" + (101 - number) + "次\n恭喜", output);
     }
 
     [Theory]
@@ -189,4 +240,29 @@
         Assert.Equal(lines + "\n", Programs.Run(project, "", folder));
         Directory.Delete(folder, true);
     }
+
+    [Theory]
+    [InlineData("076_0601/src")]
+    [InlineData("077_0602/src/chapter_06")]
+    public void LineCountersCountNothingWithoutSourceFiles(string project)
+    {
+        // A random name keeps parallel or repeated runs apart.
+        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        try
+        {
+            // An empty folder has no lines to count.
+            Assert.Equal("0\n", Programs.Run(project, "", folder));
+            // Both programs skip files that are not .cs files, at the top and in a subfolder, so
+            // the total stays 0.
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "b.txt"), "1\n2\n");
+            File.WriteAllText(Path.Combine(folder, "sub", "d.txt"), "1\n");
+            Assert.Equal("0\n", Programs.Run(project, "", folder));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
